The transfer results chart carries only the fixed heading "Call Transfer Results". Nothing in the heading says which call list it covers or how many transfers it is based on, so a screenshot of one list looks like a screenshot of any other. Below the heading, show the charted call list and the total number of transfers to agent, and say so plainly when there are none.

The heading is set once, to the constant "Call Transfer Results", and nothing after the data is bound touches it again. Whether sAnalyzeCallLists holds "All" or a single list name, the heading reads the same. The caller fills that field from the text of a combo box before the form loads, so the information is already in the form; it just never reaches the heading. If the bound arrays are empty, the heading gives no hint that the query found nothing.

I want a second, smaller title under the existing one instead of a longer first title. The main heading keeps its exact text and bold font, and the detail can use size 9 in the same font family. The list name is known before any query, so it belongs with the styling. The total is known only once the counts are there, so it is appended right after DataBindXY. This split also behaves well on failure: if anything up to and including the binding throws, control goes to the catch, and the subtitle names the list without claiming a total it does not have.

The total comes from summing iPoint, the same values handed to the chart, so it cannot disagree with the slices and needs no second query. The elements are boxed doubles, which a foreach over double unboxes directly. For a list called "Spring" with counts 12 and 8, the heading today is just "Call Transfer Results"; afterwards a line below it reads "Call list: Spring - 20 transfers to agent". For "All" with no matching rows, today's heading is again the bare constant, and the new line reads "All call lists - no transfers to agent".

A few cases need care. The test for "All" uses the same string.Compare form as the query should, so "all" in lower case is treated as a list name. An empty or null name would leave a dangling "Call list: ", so it shows as "(blank)". A total of exactly one takes the singular. Load can probably run again if the same form instance is shown a second time, so the extra title is added only when there are fewer than two, while its text is assigned afresh each time; otherwise subtitles would pile up or totals would be appended twice.

A test should pin the second title's text for a named list with several dispositions, for "All", for an empty result, for a total of one, and for a blank name. It should also check that the first title is still "Call Transfer Results", and that a data access failure leaves only the list name in the subtitle. Nothing changes for callers: the field is set the same way as before, and the only visible difference is the extra line on the chart.

@@ -149,6 +149,22 @@
             // Set title fonts
             chart2.Titles[0].Font = new Font("Ariel", 12, System.Drawing.FontStyle.Bold);
 
+            // The second title names the charted call list; GraphTransferResults appends the total.
+            // It is added only once, in case Load runs again on the same form.
+            if (chart2.Titles.Count < 2)
+            {
+                chart2.Titles.Add(new Title());
+            }
+            chart2.Titles[1].Font = new Font(chart2.Titles[0].Font.FontFamily, 9);
+            if (string.Compare(sAnalyzeCallLists, "All") == 0)
+            {
+                chart2.Titles[1].Text = "All call lists";
+            }
+            else
+            {
+                chart2.Titles[1].Text = "Call list: " + (string.IsNullOrEmpty(sAnalyzeCallLists) ? "(blank)" : sAnalyzeCallLists);
+            }
+
             // set chart style to pie chart
             chart2.Series["Default"].ChartType = SeriesChartType.Pie;
             // Pie options are set through string custom properties on the series; "Outside" draws
@@ -236,6 +252,21 @@
 
                 // Bind graph data
                 chart2.Series["Default"].Points.DataBindXY(sPoint, iPoint);
+
+                // Add the total of all slices to the second title
+                double dTotal = 0;
+                foreach (double dCount in iPoint)
+                {
+                    dTotal += dCount;
+                }
+                if (dTotal > 0)
+                {
+                    chart2.Titles[1].Text += " - " + dTotal.ToString() + (dTotal == 1 ? " transfer" : " transfers") + " to agent";
+                }
+                else
+                {
+                    chart2.Titles[1].Text += " - no transfers to agent";
+                }
                 #endregion Transfer To Agent
             }
             catch (Exception ex)
